The feedback page gives the user no sign of what happens after they submit. While the message is being sent, the submit command stays available, so a second tap can send the same feedback twice. If the send fails, the page just stays open with the text in it and looks as if nothing happened.

The page should be able to show that a send is in progress and that the last one failed, and submitting should be unavailable during a send. The failure indication should go away when the user changes the text or submits again.

The submit path awaits FeedbackProvider.Submit and calls PopModal only when result.Exception is null. Closing on success and staying open on failure is right, and I keep it. What is missing is everything around that outcome: between the tap and the result nothing observable changes, and when the result does carry an exception the code simply falls past the if. A page bound to this view model has nothing to show in either situation.

The second gap is in the constructor. SubmitCommand is built as new Command(Submit), with no can-execute condition, so it reports itself as executable at all times, including while an earlier call is still waiting on the provider. Two quick taps with the message "Great app" start two calls with the same text. If both succeed, each one also reaches PopModal, and the second pop has no business happening. That makes the missing in-progress state more than a cosmetic matter.

I want two separate pieces of state, because they answer different questions and overlap in time differently. IsSubmitting is true only during the await and suits a spinner. SubmitFailed describes the last finished attempt and has to outlive it, so that the page can keep a notice visible while the user decides what to do. A single status value could express both, but two booleans bind directly to visibility or activity properties without a converter, and they follow the shape of the view model's other bindable properties.

For blocking the second tap, I pass a can-execute function to Command rather than returning early at the top of Submit. An early return would stop the duplicate, but the button would still look active and swallow the tap. With the condition on the command, a Xamarin.Forms Button bound to it disables itself. The price is that the command must announce the change, so the IsSubmitting setter calls ChangeCanExecute. SubmitCommand is typed as ICommand, which lacks that method, hence the cast with as and the null check; this also covers a command that is absent or of another type.

In Submit, I use a local named sent that starts as false and becomes true only when the result comes back without an exception. The inner finally then sets IsSubmitting to false and SubmitFailed to the opposite of sent. This treats both kinds of failure alike: a result that carries an exception, and a provider call that throws. Setting the flag only from result.Exception would miss the second kind, because the assignment would never be reached, and the user would again see nothing.

The inner try sits within the existing one, so a thrown exception still travels on to the same catch as before once the state is reset. PopModal stays outside the inner block on purpose. If closing the page were to fail, the feedback has nevertheless been delivered, and calling that a failed send would invite the user to send it again.

Take "Great app" with a provider that returns a result whose Exception is set. Under the present lines the await finishes, the condition is false, and no property has changed. Under the new lines SubmitFailed is set to false and IsSubmitting goes to true, then after the await IsSubmitting returns to false and SubmitFailed becomes true, with the modal still open and the text untouched. With a result whose Exception is null, IsSubmitting makes the same round trip, SubmitFailed stays false, and PopModal is called once.

The failure notice must also go away at a sensible moment. A new attempt clears it before anything is sent, and the FeedbackMessage setter clears it after announcing the new text, since the notice refers to what was sent earlier. If the user types during a send that then fails, the flag is still raised when the result arrives, which is correct because that attempt did fail.

Some things I leave alone. CancelCommand keeps its unconditional construction, because someone on a slow connection should be able to leave the page. Whether cancelling in the middle of a send can lead to a further pop when the send later succeeds still has to be checked as its own question. An empty message also remains submittable, since rejecting it would be a new rule rather than feedback about sending. The page markup probably needs bindings to the two properties before a spinner or notice appears, while the disabled button comes with the existing command binding.

Tests should hold the provider call open and check that IsSubmitting is true and SubmitCommand.CanExecute(null) is false, then complete it and check that both flip back. Separate cases should cover a result with an exception and a provider that throws, each expecting SubmitFailed to be true and no pop. A last case should change FeedbackMessage after a failure and expect the flag to be cleared, with a property notification for it.

@@ -2,7 +2,9 @@
  * Backs a modal feedback page: the view binds CancelCommand and SubmitCommand and edits
  * FeedbackMessage, and either command can close the modal. Submit sends the message through
  * FeedbackProvider and closes only when the returned result carries no exception, so a failed send
- * leaves the page and the typed text in place.
+ * leaves the page and the typed text in place. IsSubmitting is true while a send is under way, and
+ * SubmitCommand cannot execute then. SubmitFailed is true after a failed send, until the text
+ * changes or the next send starts.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,7 @@
       {
         CancelCommand = new Command(Cancel);
 
-        SubmitCommand = new Command(Submit);
+        SubmitCommand = new Command(Submit, () => !IsSubmitting);
       }
       catch (Exception exception)
       {
@@ -89,6 +91,52 @@
         m_feedbackMessage = value;
 
         OnPropertyChanged(new PropertyChangedEventArgs("FeedbackMessage"));
+
+        SubmitFailed = false;
+      }
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool m_isSubmitting;
+
+    public bool IsSubmitting
+    {
+      get
+      {
+        return m_isSubmitting;
+      }
+      protected set
+      {
+        if (m_isSubmitting == value)
+          return;
+
+        m_isSubmitting = value;
+
+        OnPropertyChanged(new PropertyChangedEventArgs("IsSubmitting"));
+
+        var submitCommand = SubmitCommand as Command;
+        if (submitCommand != null)
+          submitCommand.ChangeCanExecute();
+      }
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool m_submitFailed;
+
+    public bool SubmitFailed
+    {
+      get
+      {
+        return m_submitFailed;
+      }
+      protected set
+      {
+        if (m_submitFailed == value)
+          return;
+
+        m_submitFailed = value;
+
+        OnPropertyChanged(new PropertyChangedEventArgs("SubmitFailed"));
       }
     }
 
@@ -109,11 +157,26 @@
     {
       try
       {
-        var result = await FeedbackProvider.Submit(FeedbackMessage);
+        var sent = false;
+        SubmitFailed = false;
 
-        // A non-null Exception marks a failed submission, and the modal then stays open with the
-        // message intact.
-        if (result.Exception == null)
+        try
+        {
+          IsSubmitting = true;
+          var result = await FeedbackProvider.Submit(FeedbackMessage);
+
+          // A non-null Exception marks a failed submission, and the modal then stays open with the
+          // message intact.
+          sent = result.Exception == null;
+        }
+        finally
+        {
+          // Runs for a throwing provider too, which also counts as a failed submission.
+          IsSubmitting = false;
+          SubmitFailed = !sent;
+        }
+
+        if (sent)
           PopModal();
       }
       catch (Exception exception)
